The delete limit of "once per draw" can be bypassed. After deleting a hex, the player can refresh the three options, and the delete button becomes available again. Refreshing the options belongs to the same draw, so it should not grant another delete. Free deletes are affected the same way: a refresh zeroes their used count. The delete allowance should reset only when a genuinely new draw begins.

The per-draw delete state is two values, `HexState.DeleteUsed` and the `delFree` counter in `HexState.Bases`. Today both are cleared inside `Roll`, next to `NeedRoll = false`. `Roll` has two callers. `Begin` calls it when `NeedRoll` is set, which marks a new draw. `Refresh` calls it, free or paid, to reroll the three candidates within the current draw. The comments on `Refresh` already state that a refresh buys no new pick and does not touch `Pending`; the draw's settlement stays the same. The delete button's label promises one delete per draw. Because `Roll` resets the allowance, every refresh restores the delete, and the first three refreshes cost nothing.

A concrete case: the player deletes a hex, so `DeleteUsed` becomes true and the button shows "本次抽奖已删除过". They then press refresh with `RefreshCount` at 0, which is free. Today `RefreshCount` goes to 1, `Roll` runs, and `DeleteUsed` falls back to false, so the button offers a delete again. After the change `DeleteUsed` stays true. A player with one `FreeDelete` who has spent it has `delFree` at 1. Today a refresh sets `delFree` to 0 and the free delete is usable again. After the change it stays at 1, and `ToggleDelete` keeps refusing.

The right home for the reset is the point where a new draw starts, which is `Begin`'s `NeedRoll` branch. `NeedRoll` is set only by `Pick` when a draw is settled, so that branch runs exactly once per draw. Reopening the panel on an unfinished draw skips it, which matches the existing rule that closing and reopening shows the same options and state. One alternative is to make `Refresh` save and restore the two values around its `Roll` call, but that leaves the reset in the wrong place and is easy to miss in any later caller of `Roll`. Another is to give `Roll` a flag parameter, but that adds a knob where the distinction already exists in `Begin`.

Other paths need checking. `Pick` already sets `DeleteUsed = false` when it settles a draw, and its slots-full branch deliberately clears `DeleteUsed` to force one delete. Neither depends on `Roll`, so both behave as before. `delFree` was previously zeroed on the next `Begin` through `Roll`, and after the change it is zeroed at the same moment, directly in `Begin`. Save data from an interrupted draw has `NeedRoll` false, so loading it leaves both values as saved, the same as today. The stored keys and formats do not change. The comments on `Roll` and `Begin` that describe the reset have to be corrected.

A test should open a fresh draw and delete once. It should then refresh and assert that `DeleteUsed` is still true and that `ToggleDelete` does not open the list. With `FreeDelete` at 1, it should spend the free delete, refresh, and check that `delFree` remains 1. It should also confirm that after a `Pick` and the next `Begin`, both `DeleteUsed` and `delFree` are cleared.

@@ -297,10 +297,15 @@
     // 入口：重置删除状态，按需刷新候选
     internal static void Begin() {
       // Rolls only when NeedRoll is set, which Pick sets, so an interrupted draw keeps its
-      // options.
+      // options. Only such a fresh draw restores the per-draw delete allowance; reopening or
+      // refreshing within the same draw keeps whatever was already spent.
       HexState.Drawing = true;
       CancelMode = false;
-      if (HexState.NeedRoll) Roll();
+      if (HexState.NeedRoll) {
+        Roll();
+        HexState.DeleteUsed = false;
+        HexState.Bases["delFree"] = 0;
+      }
       HexState.Save();
     }
     internal static void Open() {
@@ -336,15 +341,13 @@
       CancelMode = !CancelMode;
     }
 
-    // 抽取：重随三个候选，并重置删除状态
+    // 抽取：重随三个候选（删除状态由 Begin 在新一次抽奖时重置）
     static void Roll() {
-      // Fills the slots in order so PickRandom can exclude ids already placed in earlier slots. It
-      // also resets the delete allowance for the new options.
+      // Fills the slots in order so PickRandom can exclude ids already placed in earlier slots. The
+      // delete allowance is left alone: Refresh also rolls, and a refresh stays within the same draw.
       HexState.Options = new string[3];
       for (int i = 0; i < 3; i++) HexState.Options[i] = PickRandom(i);
       HexState.NeedRoll = false;
-      HexState.DeleteUsed = false;
-      HexState.Bases["delFree"] = 0;
     }
 
     static double Weight(Rarity r) {
